The seconds given to wait and hold turn into the wrong number of frames, and some times never finish. Halfway cases round to the even count: wait 0.01 runs no frame at all and wait 0.05 runs two, not the nearest-with-halves-up one and three. NaN, Infinity and very large times are accepted as numbers, and Infinity or anything over about 43 million seconds makes the loop run for ever. A command's time should give a predictable frame count. A time that cannot be counted should be refused with the usual unknown-command message instead of hanging the host or a test run.

Today Command parses the second word with float.TryParse, using NumberStyles.Float in the invariant culture. If that succeeds and the first word is wait or hold, it passes the float straight to Run. Run loops while i is below Math.Round(seconds / Step) and Engine.quit is false, calling Engine.Frame(Step) each time. The comment there promises that the count is seconds / Step rounded to the nearest whole count. The doc on Step says wait 1 runs 50 frames.

The first problem is the rounding mode. Math.Round on a double, with no mode given, uses banker's rounding, so a value exactly halfway goes to the even neighbour. With Step at 0.02f, 0.01f / 0.02f is exactly 0.5 in float, because 0.02f is exactly twice 0.01f. So wait 0.01 rounds to 0 and runs no frame. Likewise 0.05f / 0.02f comes out as exactly 2.5f and rounds to 2, while 0.07f gives 3.5 and rounds to 4. Times in steps of 0.02 starting at 0.01 therefore give 0, 2, 2, 4 frames. That does not match "nearest whole count" in the sense anyone writing a test script would expect, and it makes a short wait silently do nothing.

The second problem is that NumberStyles.Float lets TryParse accept "NaN", "Infinity" and large exponents. For wait NaN the comparison i < NaN is false, so it quietly runs nothing. For wait Infinity the comparison is always true, so the loop only stops if some frame happens to set Engine.quit. Any finite time whose frame count exceeds int.MaxValue is just as bad: 1e10 / 0.02 is 5e11. The int i wraps to negative long before it reaches that, so the condition never fails. A stray line in a command file or a test therefore hangs instead of failing.

I want one place that turns seconds into a whole frame count and can also say "no count". I am adding a private Frames(float seconds, out int frames) that returns bool. It refuses NaN and either infinity up front. Otherwise it computes Math.Round(seconds / Step, MidpointRounding.AwayFromZero) and refuses any result above int.MaxValue. It clamps zero and negative results to 0 frames. The division stays in float, exactly as before, so values that already land cleanly, like 0.3f / 0.02f at about 15.000001, still round the same way. Only the mode changes, and only halfway values move. Negative halves such as -0.01 become -1 under AwayFromZero, but the clamp turns them into 0 frames, which matches the present "zero or negative runs none".

Run then takes an int frame count and loops while i is below it and Engine.quit is false. Working the count out once before the loop also avoids recomputing the division and rounding on every iteration. I considered just adding the midpoint mode inside Run's condition and checking for infinity there. But Run has no way to report a refusal, and the refusal belongs with parsing. The existing comment already says that wait or hold without a valid number falls to the unknown-command message, so treating an uncountable time as not valid fits that rule. So the timed flag in Command now also requires Frames to succeed, and both the wait branch and the hold branch pass the resulting frames to Run.

The order of the conditions matters. TryParse must run first so that s is set, and Frames is only evaluated when the parse succeeded, thanks to the short-circuit &&. When w has fewer than two words, neither runs and frames stays 0, which is never used because timed is false. The hold branch still sets Input.held before Run and clears it after, so nothing changes there apart from the argument.

Concrete cases under the present lines and the new ones. "wait 0.05" runs 2 frames today and 3 afterwards. "wait 0.01" runs none today and 1 afterwards. "hold 0.3" runs 15 both ways, and "wait 1" runs 50 both ways. "wait -1" runs none both ways, without any message. "wait Infinity" today never returns unless the game quits; afterwards it prints "unknown command: wait Infinity" and returns at once. "wait 1e10" also hangs today and afterwards prints the unknown-command message. "wait NaN" today silently runs nothing; afterwards it prints "unknown command: wait NaN". That last one is a visible difference for anyone scripting commands, and I accept it because NaN is not a time.

The boundary for the refusal sits exactly at int.MaxValue. A count equal to int.MaxValue still passes and would simply run that many frames, like any long wait. Anything larger is refused. Since the comparison is done on the rounded double before the cast, the cast to int never sees an out-of-range value. It also never sees negative infinity, because infinities are rejected before rounding.

Comments need mending where they would become false. The Step doc says Run turns seconds into frames; that becomes Frames, and I add the 0.05 example. The comment in Command about the second word gains the rule that the time must give a countable frame count. Run's old comment, which described the rounding, moves into Frames and now names the halves-up rule with its examples. Run's own comment keeps only the early stop on quit.

Nothing outside the timed commands changes: click, show, quit and unknown commands take the same paths with the same messages. Program.Register and Program.Command keep their signatures, and Run was private, so changing its parameter to an int affects no caller. The test code that feeds lines to Command still compiles and sees the same results for ordinary times like 1 or 0.3.

A test should pin down the new counts and the refusals. It should check that wait 0.01 advances exactly one frame and wait 0.05 exactly three, for example by observing game time or a frame counter in the engine if one is exposed. It should check that hold 0.3 still gives 15 frames with the screen held and leaves it released afterwards. It should check that "wait Infinity", "wait NaN" and "wait 1e10" each return promptly and print the unknown-command line rather than blocking.

@@ -12,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// Seconds of game time in one Frame; Run turns a command's seconds into a count of such
-    /// frames, so wait 1 runs 50 frames.
+    /// Seconds of game time in one Frame; Frames turns a command's seconds into a count of such
+    /// frames, so wait 1 runs 50 frames and wait 0.05 runs 3.
     /// </summary>
     public const float Step = 0.02f;
 
@@ -44,19 +44,24 @@
         // spaces.
         string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         float s = 0;
+        int frames = 0;
         // A second word must parse as a number in the invariant culture, so 0.5 reads the same on
-        // every machine; wait or hold without a valid number falls to the unknown-command message.
-        bool timed = w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s);
+        // every machine, and must give a frame count that an int can hold, so NaN, Infinity and
+        // times too long to count are refused; wait or hold without a valid number falls to the
+        // unknown-command message.
+        bool timed = w.Length == 2
+            && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)
+            && Frames(s, out frames);
         if (timed && w[0] == "wait")
         {
-            Run(s);
+            Run(frames);
         }
         else if (timed && w[0] == "hold")
         {
             // Every frame of the run sees the screen pressed, since GetMouseButton returns held;
             // clearing it afterwards keeps later waits unpressed.
             Input.held = true;
-            Run(s);
+            Run(frames);
             Input.held = false;
         }
         else if (w.Length == 2 && w[0] == "click")
@@ -87,11 +92,33 @@
         }
     }
 
-    static void Run(float seconds)
-    {
-        // Frames are seconds / Step rounded to the nearest whole count, so hold 0.3 runs 15 frames
-        // and a zero or negative time runs none; a frame that quits ends the run early.
-        for (int i = 0; i < Math.Round(seconds / Step) && !Engine.quit; i++)
+    /// <summary>
+    /// The count of Step frames in a command's seconds, or false when the time cannot be counted.
+    /// </summary>
+    static bool Frames(float seconds, out int frames)
+    {
+        frames = 0;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return false;
+        }
+        // seconds / Step rounded to the nearest whole count with halves going up, so hold 0.3 runs
+        // 15 frames, wait 0.01 runs 1 and wait 0.05 runs 3; Math.Round without a mode sends halves
+        // to the even count, which would give 0 and 2 there. A zero or negative time runs none.
+        double count = Math.Round(seconds / Step, MidpointRounding.AwayFromZero);
+        if (count > int.MaxValue)
+        {
+            return false;
+        }
+        frames = count > 0 ? (int)count : 0;
+        return true;
+    }
+
+    static void Run(int frames)
+    {
+        // The count is worked out once, before the first frame; a frame that quits ends the run
+        // early.
+        for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Frame(Step);
         }
